Background-colour spans compare their colours as raw strings, character for character. The same colour written differently is treated as a different colour. Examples are "#ff00ff00" against "#FF00FF00", or "#FF0000" against its explicitly opaque form "#FFFF0000". Both span equality and colour-only equality then report a mismatch, even though the two spans paint identically. This matters wherever spans are compared to decide whether anything changed.

Hex colours should match when they differ only in letter case or in an omitted opaque alpha channel. Any colour text that is not a hex colour must still match exactly, as it does today.

Both equality paths in BgColorInfo end in the private ContentEquals(BgColorInfo). The span-aware Equals checks Location and End first and then hands over to it. The public ContentEquals override checks the exact runtime type and then does the same. The private method's whole test is `this.BColor.Equals(bgColorInfo.BColor)`, which is an ordinal, case-sensitive string comparison. Colour strings in this model look like "#FF000000", which is the example in the IsValid doc. Converted colours such as "#FFFFF199" and "#FF00FF00" show the same eight-digit, upper-case form.

Nothing stops a colour from arriving as "#ff00ff00" or as a six-digit "#00FF00". Under the present lines, a span coloured "#ff0000" and a span coloured "#FFFF0000" over the same range give false from both Equals and ContentEquals. That happens only because of spelling. A caller that uses these comparisons to merge neighbouring spans or to detect a real change will see differences where there are none.

I want hex colours compared in a canonical form. That form is a leading '#', then eight upper-case hex digits in AARRGGBB order, with "FF" put in front when only six digits are given. Six digits without alpha mean opaque in the usual reading. The existing strings already carry "FF" as their alpha, so this is the natural completion. Anything that is not exactly '#' followed by six or eight hex digits stays untouched and still has to match exactly. The existing tests rely on that: they use bare strings like "c" and "d" as colours, and IsValid accepts "c". I do not want "c" and "C" to become equal, because they are not hex colours and I would only be guessing what they mean.

One alternative is to normalise the colour on assignment, in the BColor setter or the constructor. That would change what callers read back. The converter copies BColor straight into the model, and a round-trip test expects "keep" and "#FF00FF00" to come back exactly as stored. Silently rewriting stored text would alter saved data. Another alternative is to expose the canonical colour as a public property. A public getter can end up in serialised output, and I do not want to touch any stored format. So the canonical form is computed only at comparison time. It lives in a public static method that callers can use on their own strings if they need the same view, and methods do not take part in serialisation.

Inside the private ContentEquals I keep the exact comparison as a fast path that returns true at once. Identical strings, including every clone comparison, never reach the normalising code. Calling Equals on this.BColor also keeps today's behaviour when this colour is null. If the fast path fails, I normalise both sides and compare them ordinally. The normaliser returns non-hex text unchanged, and its canonical output is always hex. So a non-hex string can never equal a normalised hex string. Two non-hex strings reaching this point have already failed the exact test and stay unequal. A null target normalises to null, and the static string.Equals handles that without throwing, so "#FF0000" against null is simply false.

For the hex check I use Uri.IsHexDigit from System, which the file already imports, so no new using is needed. The check accepts 0-9, a-f and A-F. Upper-casing goes through ToUpperInvariant, so culture rules such as the Turkish i cannot affect the result. The "FF" prefix lives in a private constant next to BColor so the meaning of the padded digits is named once.

Here are some cases under the new lines. "#ff0000" and "#FFFF0000" both become "#FFFF0000", so spans over the same range are equal, and ContentEquals is true even across different ranges. "#FF0000" against "#00FF0000" becomes "#FFFF0000" against "#00FF0000", which differ in alpha and stay unequal. "#F00" is not expanded, because three-digit shorthand is left unchanged. "FF0000" without the '#' is unchanged too. "c" against "d" is still false, and a span compared with its clone is still true by the fast path. Under the present lines the first example is false everywhere. The others give the same answers as before.

The type check in the public ContentEquals is unaffected. A DerivedBgColorInfo is still rejected before any colour is examined, so the comment there stays true. Equals still fails first on different Location or End. A span at 1 with length 2 and one at 1 with length 3 remain unequal for Equals but equal for ContentEquals when the colours are "c". The header comment and the Equals doc describe the colour comparison, so both need a sentence saying that hex colours are compared in canonical form.

Tests should pin down several cases. The first is equality across case ("#ff00ff00" against "#FF00FF00"), both for Equals and ContentEquals. Next is the six-digit opaque form against its eight-digit equivalent, and inequality when the alpha really differs. Non-hex strings must stay case-sensitive ("c" against "C" is false). Malformed hex such as "#GG0000" or a seven-digit value must be left alone, and NormalizeColor must return null for null and the text unchanged for non-hex input. The existing round-trip tests through the converter should keep passing unchanged, because BColor itself is never rewritten.

IsValid does not change. It still requires only a non-empty colour, so "c" stays valid, and no format rule is added there.

@@ -1,7 +1,8 @@
 /*
  * Background-colour span built from the base Range plus a colour string, with a validity check,
  * cloning, and two kinds of equality: one that includes the span bounds and one that compares the
- * colour only.
+ * colour only. Hex colours are compared in a canonical form, so letter case and an omitted opaque
+ * alpha channel do not make two otherwise identical colours unequal.
  */
 using System;
 
@@ -9,6 +10,9 @@
 {
     public class BgColorInfo : BaseAttributeInfo
     {
+        // Alpha digits put in front of a "#RRGGBB" colour when it is brought to "#AARRGGBB" form.
+        private const string OpaqueAlpha = "FF";
+
         public string BColor { get; set; }
 
         public BgColorInfo()
@@ -19,6 +23,41 @@
         {
             this.Range = range;
             this.BColor = bColor;
+        }
+
+        /// <summary>
+        /// Returns a hex colour in canonical "#AARRGGBB" form with upper-case digits, putting the
+        /// opaque alpha "FF" in front of a "#RRGGBB" colour. Any other text, including null, is
+        /// returned unchanged. For example, "#ff0000" gives "#FFFF0000" and "c" gives "c".
+        /// </summary>
+        public static string NormalizeColor(string color)
+        {
+            if (color == null || color.Length == 0 || color[0] != '#')
+            {
+                return color;
+            }
+
+            string digits = color.Substring(1);
+            if (digits.Length != 6 && digits.Length != 8)
+            {
+                return color;
+            }
+
+            foreach (char c in digits)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return color;
+                }
+            }
+
+            digits = digits.ToUpperInvariant();
+            if (digits.Length == 6)
+            {
+                digits = OpaqueAlpha + digits;
+            }
+
+            return "#" + digits;
         }
 
         /// <summary>
@@ -56,7 +95,8 @@
 
         /// <summary>
         /// Full equality first compares Location and End, then the colour. Two spans that start
-        /// together but differ in length fail at the first check.
+        /// together but differ in length fail at the first check. Colours are compared as in
+        /// ContentEquals, so "#ff0000" and "#FFFF0000" count as the same colour.
         /// </summary>
         public bool Equals(BgColorInfo bgColorInfo)
         {
@@ -83,12 +123,18 @@
 
         private bool ContentEquals(BgColorInfo bgColorInfo)
         {
-            if (!this.BColor.Equals(bgColorInfo.BColor))
+            if (this.BColor.Equals(bgColorInfo.BColor))
             {
-                return false;
+                return true;
             }
 
-            return true;
+            // Hex colours that differ only in letter case or in an omitted opaque alpha channel
+            // are the same colour; text that is not a hex colour is left as it is by
+            // NormalizeColor and so still has to match exactly.
+            string thisColor = NormalizeColor(this.BColor);
+            string targetColor = NormalizeColor(bgColorInfo.BColor);
+
+            return string.Equals(thisColor, targetColor, StringComparison.Ordinal);
         }
     }
 }
